Reading a LIN-CLUSTER-CONDITIONAL element only works when its children appear in one fixed sequence. If SPEED comes before BAUDRATE, the BAUDRATE is never read: its value stays null and the leftover text trips whatever reads next. Attributes on the same element already have no such restriction.

Please accept the six children in any order, giving the same values whichever way they are arranged. A child that occurs twice should be reported as an invalid repetition naming that child, as a repeated S or T is. Documents already in the usual order must read as before, and written output must keep its fixed order.

The child section of FromXml_P is a straight run of six attempts: BAUDRATE, PHYSICAL-CHANNELS, PROTOCOL-NAME, PROTOCOL-VERSION, SPEED, VARIATION-POINT. Each attempt skips whitespace, pushes its name on the scanner's element stack, asks for enough characters, tests for its own start tag, and either reads the child or falls through. Nothing goes back to an earlier name, so the position of a child in the text decides whether it is read at all.

The comment above the first attempt says as much: a child is tried at most once and only at this position, and one that is out of order is not consumed but reaches the parent's close-tag check. That is an awkward way to fail. The element is well known to this class, yet the complaint comes from another place and is about a closing tag, not about order. The values already read give no hint that one was left behind.

Take content of SPEED followed by BAUDRATE. Today the BAUDRATE test looks at the SPEED tag and fails, the next three tests fail at the same spot, SPEED is read, and VARIATION-POINT is tested against the BAUDRATE tag and fails. The method finishes with m_SPEED set, m_BAUDRATE null and the cursor still in front of the BAUDRATE start tag. With the reading I want, the first pass takes SPEED, the second takes BAUDRATE, the third finds nothing it knows and stops, and both members are set.

The attributes of this element already show the right shape. Their comment describes a loop in which each pass consumes one attribute, and a second S or T throws INVALID_REPETITION, with a flag per attribute to notice the second one. I want the children to follow the same model: a loop where each pass consumes one child, then starts again from the top, with one flag per child beside S_isScanned and T_isScanned.

I considered keeping the straight run and simply repeating it until nothing matches. That accepts any order, but it silently lets a second BAUDRATE overwrite the first unless a check is added to each block anyway. Using a null test on the member instead of a flag is also tempting, but it rests on every child parser returning a non-null object. That is probably true, yet the flag does not need it and matches the attributes.

Repetition needs a decision because its outcome changes. Today, with two BAUDRATE children, the first is read and the second is left in front of the cursor, to be dealt with by whoever reads next. In a loop the second one is recognised, so ignoring it, overwriting with it, or refusing it are the choices. I refuse it, with the same exception type and error code the attributes use and with the child's tag as the name. Any caller that today gets away with such input sees an exception instead, which is why the request says so explicitly.

With six blocks inside a loop, the bookkeeping around each child is the part most likely to go wrong, since a matched child must pop the stack before it continues. I therefore gather the entry steps in EnterChild and the exit steps in LeaveChild. The first tests the start tag, checks the flag, pushes the name and moves past the tag name. The second reads the closing tag if there is one and pops. What remains per child is only its own type and member.

This also moves the push. At present each name is pushed before its test and popped even when the child is absent. In the new arrangement a name goes on the stack only once its start tag is recognised, so the stack still holds the right name while the child parser runs, and an absent child never touches it. The repetition check comes before the push, so a refused child leaves no entry of its own behind.

The cursor arithmetic must come out the same. The present blocks add literals: 9 for BAUDRATE, 18 for PHYSICAL-CHANNELS, 6 for SPEED. The name length plus one gives exactly these values, because it counts the opening bracket and the name: 8 plus 1, 17 plus 1, 5 plus 1. ScanCloseTag already advances by a computed length in the same style, so this is no new idea here.

The lookahead needs more care, since characters are read without any bounds check once EnsureScan has run. A start test reads up to the character just after the name, which for PHYSICAL-CHANNELS is offset 18, so one request for 19 at the top of each pass covers all six tests. Its closing tag is 20 characters long, the longest of the six, so a single request for 20 in LeaveChild replaces the separate 11, 20, 16, 19, 8 and 18. I keep these as plain literals, as the calls are written now, and note beside each which name sets it.

Asking for more than a short tag strictly needs is harmless for well-formed input, as far as I can tell. Requests for 19 already happen today at any position where PHYSICAL-CHANNELS is tried and absent, and a child is always followed at least by the closing tag of the enclosing element, which is itself longer than that. The one new situation is a further look after VARIATION-POINT, where the present code makes no more start tests. How EnsureScan behaves on truncated text still has to be checked, but such text is malformed already.

Unknown elements keep their present treatment. If a pass matches none of the six, the loop breaks without moving past what it found, and the parent's close-tag check meets it as before. I do not want to start skipping unknown children here, because that would hide mistakes that are caught now. An element with no children takes a single pass that matches nothing, and the whitespace skip after the loop still stands.

Several comments describe the old behaviour and have to follow: the file header about trying each child once in fixed order, the remark on IsChildStart that cites a request for 7 characters, and the one in ScanCloseTag that cites 16. The header's account of writing stays valid, since children are still written in a fixed order. An element read with SPEED first is therefore written back with BAUDRATE first, which is worth knowing but is the wanted result. LIMIT_VALUE keeps a list of these objects and iterates over it, and nothing about the object's shape changes for it.

Tests should pin down a document with all six children in the usual order, the same six reversed with equal values, and a shuffled pair such as SPEED before BAUDRATE. A further case should repeat one child, once next to the first and once with another child between, and expect INVALID_REPETITION naming it. A self-closed child between two others checks that the stack stays balanced when no closing tag is read. Finally, an unknown element after a known one should still be left for the parent, so that looser ordering does not turn into looser content.

@@ -2,8 +2,9 @@
  * Maps the LIN-CLUSTER-CONDITIONAL XML element to and from an object with six optional child
  * values and two optional attributes, S and T. ToXml writes the start tag with its attributes,
  * then each non-null child in a fixed order, then the end tag. FromXml_P does the reverse with a
- * scanner. It reads the attributes in any order, then tries each child once in that same fixed
- * order. The scanner's cursor (_szIndex) and its element stack (_scanStck/_scanStckIx) are shared
+ * scanner. It reads the attributes in any order, then the children in any order, and rejects an
+ * attribute or child that occurs twice.
+ * The scanner's cursor (_szIndex) and its element stack (_scanStck/_scanStckIx) are shared
  * state: each nested FromXml_P call advances the cursor, and each child name is pushed before its
  * parse and popped after it.
  */
@@ -173,15 +174,46 @@
 		private static bool IsChildStart(XmlScanner scanner, string sTag)
 		{
 			// The last check looks at the character just after the name, for example offset 6 for
-			// "<SPEED". This is why EnsureScan(7) precedes this call for SPEED.
+			// "<SPEED". For the longest name, PHYSICAL-CHANNELS, it is offset 18. This is why
+			// EnsureScan(19) precedes the checks for the children.
 			return CharAt(scanner, 0) == '<' && IsAt(scanner, 1, sTag) && scanner.IsTagStart((uint)sTag.Length + 1);
+		}
+
+		/// <summary>
+		/// Returns false and leaves the scanner alone if the cursor is not on the start tag sTag.
+		/// Otherwise marks the child as scanned, pushes its name and moves past "&lt;" and the name.
+		/// A child that was already scanned throws INVALID_REPETITION.
+		/// </summary>
+		private static bool EnterChild(XmlScanner scanner, string sTag, ref bool isScanned)
+		{
+			if (!IsChildStart(scanner, sTag))
+				return false;
+			if (isScanned == true)
+				throw new XmlScanException(ValreRex.Xml.Helper.Error.INVALID_REPETITION, sTag, scanner._xmlStr);
+			isScanned = true;
+			scanner._scanStck[++scanner._scanStckIx] = sTag;
+			// The cursor is now on the child's attributes, ready for its own FromXml_P.
+			scanner._szIndex += (uint)sTag.Length + 1;
+			return true;
+		}
+
+		private static void LeaveChild(XmlScanner scanner, string sTag, bool bScanEndTag)
+		{
+			if (bScanEndTag)
+				{
+				// 20 covers "</PHYSICAL-CHANNELS>", the longest close tag of the children.
+				scanner.EnsureScan(20);
+				ScanCloseTag(scanner, sTag);
+				}
+			// Pops the name that EnterChild pushed, which keeps _scanStckIx balanced.
+			scanner._scanStckIx--;
 		}
 
 		private static void ScanCloseTag(XmlScanner scanner, string sTag)
 		{
 			// A mismatch is passed to UnknownCloseElement. After that, the cursor still advances
 			// by the name length + 2. For "PROTOCOL-NAME" (13 characters) that is 15, and the '>'
-			// sits at offset 15, covered by EnsureScan(16).
+			// sits at offset 15, covered by the EnsureScan(20) in LeaveChild.
 			if (!IsAt(scanner, 0, "</") || !IsAt(scanner, 2, sTag))
 				scanner.UnknownCloseElement(sTag);
 			scanner._szIndex += (uint)sTag.Length + 2;
@@ -196,6 +228,12 @@
 			LIN_CLUSTER_CONDITIONAL rv = new LIN_CLUSTER_CONDITIONAL();
 			bool S_isScanned = false;
 			bool T_isScanned = false;
+			bool BAUDRATE_isScanned = false;
+			bool PHYSICAL_CHANNELS_isScanned = false;
+			bool PROTOCOL_NAME_isScanned = false;
+			bool PROTOCOL_VERSION_isScanned = false;
+			bool SPEED_isScanned = false;
+			bool VARIATION_POINT_isScanned = false;
 
 			// Each pass consumes one attribute. A second S or T throws INVALID_REPETITION, and any
 			// other attribute is skipped. The loop stops at '>' or '/>'.
@@ -249,102 +287,59 @@
 			if (bScanEndTag)
 				{
 	// Start scanning sub-elements
-				scanner.SkipWs();
-				// Each child is tried at most once and only at this position. A child that appears
-				// out of this order is not consumed here, so it reaches the parent's close-tag
-				// check instead.
-				scanner._scanStck[++scanner._scanStckIx] = "BAUDRATE";
-				scanner.EnsureScan(10);
-				if (IsChildStart(scanner, "BAUDRATE"))
+				// Each pass consumes one child, in whatever order they appear. A second child of
+				// the same name throws INVALID_REPETITION. The loop stops at anything else, so an
+				// unknown element is not consumed here and reaches the parent's close-tag check.
+				for (;;)
 					{
-					// Skips '<' plus the 8 name characters, leaving the cursor on the child's
-					// attributes for its own FromXml_P.
-					scanner._szIndex += 9;
-					rv.m_BAUDRATE = POSITIVE_UNLIMITED_INTEGER.FromXml_P(scanner, out bool bBaudrateEnd);
-					if (bBaudrateEnd)
-						{
-						scanner.EnsureScan(11);
-						ScanCloseTag(scanner, "BAUDRATE");
-						}
+					scanner.SkipWs();
+					// 19 covers the character just after "<PHYSICAL-CHANNELS", the highest offset
+					// that any of the checks below reads.
+					scanner.EnsureScan(19);
+					if (EnterChild(scanner, "BAUDRATE", ref BAUDRATE_isScanned))
+						{
+						rv.m_BAUDRATE = POSITIVE_UNLIMITED_INTEGER.FromXml_P(scanner, out bool bBaudrateEnd);
+						LeaveChild(scanner, "BAUDRATE", bBaudrateEnd);
+						continue;
+						}
+
+					if (EnterChild(scanner, "PHYSICAL-CHANNELS", ref PHYSICAL_CHANNELS_isScanned))
+						{
+						rv.m_PHYSICAL_CHANNELS = LIN_CLUSTER_CONDITIONALPHYSICAL_CHANNELS.FromXml_P(scanner, out bool bChannelsEnd);
+						LeaveChild(scanner, "PHYSICAL-CHANNELS", bChannelsEnd);
+						continue;
+						}
+
+					if (EnterChild(scanner, "PROTOCOL-NAME", ref PROTOCOL_NAME_isScanned))
+						{
+						rv.m_PROTOCOL_NAME = STRING.FromXml_P(scanner, out bool bNameEnd);
+						LeaveChild(scanner, "PROTOCOL-NAME", bNameEnd);
+						continue;
+						}
+
+					if (EnterChild(scanner, "PROTOCOL-VERSION", ref PROTOCOL_VERSION_isScanned))
+						{
+						rv.m_PROTOCOL_VERSION = STRING.FromXml_P(scanner, out bool bVersionEnd);
+						LeaveChild(scanner, "PROTOCOL-VERSION", bVersionEnd);
+						continue;
+						}
+
+					if (EnterChild(scanner, "SPEED", ref SPEED_isScanned))
+						{
+						rv.m_SPEED = INTEGER.FromXml_P(scanner, out bool bSpeedEnd);
+						LeaveChild(scanner, "SPEED", bSpeedEnd);
+						continue;
+						}
+
+					if (EnterChild(scanner, "VARIATION-POINT", ref VARIATION_POINT_isScanned))
+						{
+						rv.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.FromXml_P(scanner, out bool bVariationEnd);
+						LeaveChild(scanner, "VARIATION-POINT", bVariationEnd);
+						continue;
+						}
+
+					break;
 					}
-				// The stack is popped whether or not the child was present, which keeps
-				// _scanStckIx balanced.
-				scanner._scanStckIx--;
-
-				scanner.SkipWs();
-				scanner._scanStck[++scanner._scanStckIx] = "PHYSICAL-CHANNELS";
-				scanner.EnsureScan(19);
-				if (IsChildStart(scanner, "PHYSICAL-CHANNELS"))
-					{
-					scanner._szIndex += 18;
-					rv.m_PHYSICAL_CHANNELS = LIN_CLUSTER_CONDITIONALPHYSICAL_CHANNELS.FromXml_P(scanner, out bool bChannelsEnd);
-					if (bChannelsEnd)
-						{
-						scanner.EnsureScan(20);
-						ScanCloseTag(scanner, "PHYSICAL-CHANNELS");
-						}
-					}
-				scanner._scanStckIx--;
-
-				scanner.SkipWs();
-				scanner._scanStck[++scanner._scanStckIx] = "PROTOCOL-NAME";
-				scanner.EnsureScan(15);
-				if (IsChildStart(scanner, "PROTOCOL-NAME"))
-					{
-					scanner._szIndex += 14;
-					rv.m_PROTOCOL_NAME = STRING.FromXml_P(scanner, out bool bNameEnd);
-					if (bNameEnd)
-						{
-						scanner.EnsureScan(16);
-						ScanCloseTag(scanner, "PROTOCOL-NAME");
-						}
-					}
-				scanner._scanStckIx--;
-
-				scanner.SkipWs();
-				scanner._scanStck[++scanner._scanStckIx] = "PROTOCOL-VERSION";
-				scanner.EnsureScan(18);
-				if (IsChildStart(scanner, "PROTOCOL-VERSION"))
-					{
-					scanner._szIndex += 17;
-					rv.m_PROTOCOL_VERSION = STRING.FromXml_P(scanner, out bool bVersionEnd);
-					if (bVersionEnd)
-						{
-						scanner.EnsureScan(19);
-						ScanCloseTag(scanner, "PROTOCOL-VERSION");
-						}
-					}
-				scanner._scanStckIx--;
-
-				scanner.SkipWs();
-				scanner._scanStck[++scanner._scanStckIx] = "SPEED";
-				scanner.EnsureScan(7);
-				if (IsChildStart(scanner, "SPEED"))
-					{
-					scanner._szIndex += 6;
-					rv.m_SPEED = INTEGER.FromXml_P(scanner, out bool bSpeedEnd);
-					if (bSpeedEnd)
-						{
-						scanner.EnsureScan(8);
-						ScanCloseTag(scanner, "SPEED");
-						}
-					}
-				scanner._scanStckIx--;
-
-				scanner.SkipWs();
-				scanner._scanStck[++scanner._scanStckIx] = "VARIATION-POINT";
-				scanner.EnsureScan(17);
-				if (IsChildStart(scanner, "VARIATION-POINT"))
-					{
-					scanner._szIndex += 16;
-					rv.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.FromXml_P(scanner, out bool bVariationEnd);
-					if (bVariationEnd)
-						{
-						scanner.EnsureScan(18);
-						ScanCloseTag(scanner, "VARIATION-POINT");
-						}
-					}
-				scanner._scanStckIx--;
 // Done scanning sub-elements
 				scanner.SkipWs();
 				}
